Looking up a code by its name searches the codes of every table at once, so when two tables hold a code with the same name the caller cannot say which one it means. Let callers optionally limit the lookup to a named code table, leaving existing lookups as they are.

GetCodeByName builds its criteria from Name alone and lists Code rows that match. Nothing in that query mentions the table a code belongs to, and the method only accepts codeName, so a caller that knows the table has no way to pass that on. The result is a single Code, so if two tables share a code name, which one comes back is down to the order the session returns them in.

I add an optional second parameter, codeTableName, defaulting to null. CodeTableManager calls the method with just the code name, and that call still compiles and takes the same path through the existing criteria. When a table name is given, I load the tables with that Name and search their Codes. The alternative is a second condition on the Code criteria, but that needs a mapped property on Code pointing back to its table, and I would have to check that one exists. Going through CodeTables relies only on the Codes collection, and I read it while the unit of work is still open in case it loads lazily.

Say "Reasons" and "Regions" both hold a code named "Other". Today GetCodeByName("Other") may give either. With the new parameter, GetCodeByName("Other", "Regions") gives the one under "Regions", while GetCodeByName("Other") behaves as it does now. GetCodeByName("Other", "Missing") gives null, because an empty list of tables yields no codes and FirstOrDefault returns null rather than throwing. That matches the null result the method's comment already promises for no match.

If several stored tables share the requested name, SelectMany covers the codes of all of them, so a match in a later one is not missed. The code name is compared in memory with ==, which is case-sensitive; the database comparison probably is too, but that is worth checking. A test should store the same code name with different values in two tables, assert the right Value for each table name, and assert null for an unknown table.

@@ -52,9 +52,10 @@
 
 		/// <summary>
 		/// Same lookup as GetCodeTable but for a single Code by Name, with the same null result on
-		/// no match or error.
-		/// </summary>
-		public static Code GetCodeByName(string codeName)
+		/// no match or error. Tables can share code names, so pass codeTableName to search only
+		/// the codes of that table; when it is null the codes of every table are searched.
+		/// </summary>
+		public static Code GetCodeByName(string codeName, string codeTableName = null)
 		{
 			Code code = null;
 			
@@ -62,6 +63,17 @@
 			{
 				using (IUnitOfWork uow = UnitOfWork.Start())
 				{
+					if (codeTableName != null)
+					{
+						// Read the codes while the unit of work is still open
+						var tableCriteria = Criteria.For<CodeTables>().Equal(t => t.Name, codeTableName);
+						IList<CodeTables> tables = uow.Session.List<CodeTables>(tableCriteria);
+
+						return tables
+							.SelectMany(t => t.Codes)
+							.FirstOrDefault(c => c.Name == codeName);
+					}
+
 					var criteria = Criteria.For<Code>().Equal(c => c.Name, codeName);
 					IList<Code> list = uow.Session.List<Code>(criteria);
 
